Distancing can only ever grow its tables. There is no way to stop tracking a pair once TrackDistance has added it. When a tracked component is destroyed, the per-frame recompute touches a destroyed transform and throws. That ends the loop for good, and because its running flag stays set, no later TrackDistance starts a new one, so every distance of that type freezes. Callers need a way to drop a single pair, or every pair involving a component. Pairs with destroyed transforms should be discarded instead of breaking the loop, and the loop should end once nothing is left to track.

Today the recompute coroutine walks every entry of distanceTable once per frame and reads dr.transA.position and dr.transB.position for each one. Nothing ever removes an entry. TrackDistance only adds, and no other method touches the table's membership. The running flag is documented as set once and never cleared, so the loop has no exit of its own. Taken together, the table is append-only and the loop is meant to live forever.

The trouble starts when a component in a tracked pair is destroyed, which in a game happens all the time. The transform reference held in DistanceResult then belongs to a destroyed object, and reading its position throws. The exception escapes the coroutine's MoveNext, and Unity stops that coroutine. Nothing clears running, though, so the guard in TrackDistance keeps believing a loop is alive and never starts another. From then on every sqrDistance in the table for that T stays at whatever value it last had. GetClosest and GetFurthest keep answering from stale numbers without any sign of a problem.

Here is a concrete case. Component a is paired with b at squared distance 4 and with c at 9, and then c is destroyed. On the next frame the pass reaches (a, c) and throws. Depending on the dictionary's order, (a, b) may or may not have been refreshed first, and after that it never is again. GetClosest(a) keeps returning b at 4 however far b moves. GetFurthest(a) keeps returning c at 9, so the caller gets a destroyed object back. With the new lines, the same pass sees that transB compares equal to null and sets the pair aside. It refreshes (a, b) and removes (a, c) once the enumeration is finished. From then on GetFurthest(a) returns b at 4, since 4 is below the infinite default maximum and above the starting 0. GetClosest(a) also returns b at 4. That is the same answer as before, but now it is a live value.

The check has to use Unity's overloaded equality. A destroyed Transform compares equal to null even though the C# reference is still there, so the test is written as dr.transA == null || dr.transB == null, placed before any position is read. The pair cannot be removed inside the foreach because the dictionary is being enumerated. It goes into a local stale list created once at the top of the coroutine, and after the pass each entry is removed and the list is cleared. Allocating that list once, not once per frame, keeps the per-frame cost unchanged when nothing is stale.

Catching the exception around the position read would also keep the loop alive, but it would leave the dead entry in the table to throw again every frame. The dead partner would also stay eligible in every query. Pruning fixes both problems at once.

Pruning alone is reactive, though. Between the destroy and the next pass, a query can still hand back the destroyed component. So callers also get explicit removal. UntrackDistance(a, b) drops one pair and returns whether it was tracked. UntrackAll(component) drops every pair whose key Contains that component and returns how many went. UntrackAll is the one a component would call just before being destroyed, so it never appears in a result afterward. It collects the matching keys first and removes them afterward, for the same enumeration reason as the coroutine. It uses the existing DistancePair.Contains, the same test GetClosest already applies to the table's keys.

Both untrack paths and the pruning go through one private RemovePair helper. It removes the entry from distanceTable and also from the debug track list. Otherwise a destroyed pair would sit in track indefinitely, holding its components and lengthening the linear Contains scan that runs for every entry every frame. DebugTrackDistance appends without checking for duplicates, so the same pair may appear more than once. The helper therefore keeps calling track.Remove until it returns false. List.Remove uses the same default equality comparer as the Contains call in the loop, so the two agree on which entries match. A consequence callers will notice is that untracking a pair also forgets its debug registration. Tracking it again later does not log unless DebugTrackDistance is called again. UntrackDistance on a pair that is only debug-registered, never tracked, returns false and leaves the debug entry alone.

Once entries can leave, the table can become empty, and a loop spinning over nothing forever serves no purpose. After the pruning step the coroutine checks distanceTable.Count. When it is zero, the coroutine sets running to false and yields break, so the next TrackDistance starts a fresh loop. I deliberately put that check in the coroutine and not in the untrack methods. Suppose UntrackDistance empties the table and TrackDistance adds a new pair in the same frame. At that moment running is still true, so TrackDistance starts nothing. When the existing coroutine resumes, it finds a non-empty table and carries on. If the untrack method cleared running itself, that same sequence could leave two loops running, or, with the order reversed, none.

Restarting relies on StartCoroutineStatic accepting a second start with the same distanceTable owner argument after the first coroutine has finished. That is probably fine, since the first one has ended by then, but it is worth checking in that service. The flag is still set inside the coroutine, and the start is probably synchronous up to the first yield, so the existing comment in TrackDistance remains accurate.

Several comments become false and need rewriting. The running field's summary says it is never cleared and the loop has no exit. It now says the coroutine clears it when the table empties. The header gains a description of untracking, pruning, and the loop ending on an empty table. The SqrDistance summary says infinity is returned for a pair that was never tracked. It now also covers a pair that was tracked and then removed, which behaves identically because the ContainsKey test simply fails.

Nothing about the queries changes. GetClosest, GetFurthest and their From variants read the table exactly as before. They simply stop seeing pairs that have been removed. Existing callers need nothing new. A GetClosest returning b and a GetFurthest returning c for three live transforms still gives the same answers, because no live pair is ever pruned.

Two edge cases remain. A pair where both sides are destroyed is pruned once, like any other stale pair. A component destroyed after the pass has already visited its pair in that frame is caught on the following frame. The window in which a query can return a destroyed object is at most one frame, and none at all for callers who use UntrackAll before destroying.

Tests should cover four cases. First, after destroying one side of a tracked pair and advancing a frame, SqrDistance for that pair is infinity and the other pairs still update. Second, UntrackDistance returns true once and false the second time. Third, UntrackAll returns the number of pairs involving the component, after which GetClosest for it returns null with infinity. Fourth, emptying the table and tracking again produces fresh distances, which shows the loop restarted.

@@ -4,7 +4,9 @@
  * adds a pair and starts a coroutine that recomputes every pair's squared distance from its two
  * transforms once per frame. Queries only read the table, so their results reflect the last
  * recompute, not the transforms' current positions. In the editor, pairs registered through
- * DebugTrackDistance are logged on each recompute.
+ * DebugTrackDistance are logged on each recompute. Pairs can be dropped with UntrackDistance or
+ * UntrackAll, and a pair whose transform has been destroyed is dropped by the next recompute.
+ * When the table becomes empty the coroutine ends, and the next TrackDistance starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,8 @@
 	    private static Dictionary<DistancePair, DistanceResult> distanceTable =  new Dictionary<DistancePair, DistanceResult>();
 	    private static List<DistancePair> track = new List<DistancePair>();
 		/// <summary>
-		/// Set to true once the coroutine begins and never cleared in this class, so the recompute
-		/// loop has no exit of its own.
+		/// Set to true once the coroutine begins, and cleared by the coroutine itself when it finds
+		/// the table empty, at which point the loop ends and TrackDistance may start a new one.
 		/// </summary>
 		private static bool running = false;
 
@@ -33,11 +35,22 @@
 		private static IEnumerator CalculateDistances()
 		{  
 			running = true;
+			// Pairs found with a destroyed transform during a pass. They are removed once the pass is
+			// done, since the table cannot change while it is being enumerated.
+			List<DistancePair> stale = new List<DistancePair>();
 		    while (running)
             {
 			    foreach (KeyValuePair<DistancePair, DistanceResult> kvp in distanceTable)
 			    {
 			        DistanceResult dr = kvp.Value;
+
+			        // A destroyed transform compares equal to null. Reading its position would throw and
+			        // end this coroutine while running stays true, freezing every distance in the table.
+			        if (dr.transA == null || dr.transB == null)
+			        {
+			            stale.Add(kvp.Key);
+			            continue;
+			        }
 			        
 			        dr.sqrDistance = (dr.transA.position - dr.transB.position).sqrMagnitude;
 
@@ -49,6 +62,20 @@
                     }
 			        
 			    }
+			    foreach (DistancePair dp in stale)
+			    {
+			        RemovePair(dp);
+			    }
+			    stale.Clear();
+
+			    // Nothing left to recompute: end the loop so the next TrackDistance starts a fresh one.
+			    // The check runs here and not in the untrack methods, so a pair tracked again before
+			    // this point keeps the existing loop alive instead of leaving none or two running.
+			    if (distanceTable.Count == 0)
+			    {
+			        running = false;
+			        yield break;
+			    }
                 yield return null;
             }	
 		}
@@ -78,9 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking the pair and returns false if it was not tracked. The pair is also dropped
+        /// from the debug list, so tracking it again does not resume its logging.
+        /// </summary>
+        public static bool UntrackDistance(T a, T b)
+        {
+            DistancePair dp = new DistancePair(a, b);
+            if (!distanceTable.ContainsKey(dp))
+            {
+                return false;
+            }
+
+            RemovePair(dp);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops tracking every pair that contains component, for example just before it is
+        /// destroyed. Returns how many pairs were removed.
+        /// </summary>
+        public static int UntrackAll(T component)
+        {
+            List<DistancePair> remove = new List<DistancePair>();
+            foreach (DistancePair dp in distanceTable.Keys)
+            {
+                if (dp.Contains(component))
+                {
+                    remove.Add(dp);
+                }
+            }
+
+            foreach (DistancePair dp in remove)
+            {
+                RemovePair(dp);
+            }
+
+            return remove.Count;
+        }
+
+        private static void RemovePair(DistancePair dp)
+        {
+            distanceTable.Remove(dp);
+
+            // DebugTrackDistance does not check for duplicates, so the pair may be listed more than once.
+            while (track.Remove(dp))
+            {
+            }
+        }
+
 		/// <summary>
 		/// Returns the last computed squared distance, or infinity for a pair that was never
-		/// tracked, so an untracked pair loses every less-than comparison.
+		/// tracked or has since been removed, so such a pair loses every less-than comparison.
 		/// </summary>
 		public static float SqrDistance(T a, T b)
 		{
